Every property on BitmapScope and DriveLayout is a plain pass-through to a private field declared separately. In BitmapScope the field has a name unrelated to its property, so the table a caller sets as FormatActivator is read inside the class as WebService, and the comments use the private names too. Anyone following a value from caller to lookup has to translate between two vocabularies. Give each value one name, the one callers already use, in code and comments alike. Property names, types, accessibility, constructor defaults and lookup results must all stay the same.

BitmapScope declares nineteen private fields, all on the same line as the class opening, and then nineteen internal properties whose accessors do nothing except return or assign one of those fields. There is no validation, no change notification and no lazy creation in any of them. DriveLayout repeats the pattern with eight fields and eight properties. This is the long form of something the language writes as a get and set pair with no body, and here the long form has a real cost.

The cost is in the names. In DriveLayout the field is at least the property name with a small first letter, so openVector and OpenVector are obviously the same thing. In BitmapScope the two sides share nothing: AddXmlFile wraps CleanTimer, FormatActivator wraps WebService, ResolveIcon wraps RouteData, DetachOptions wraps SerialValue, SelectAspect wraps StoreModel and RebuildProject wraps NormalizeScope. The only way to learn the pairing is to find the accessor and read it.

The methods then make it worse by using the private side. PrintConnection passes WebService and CleanTimer to CleanAssembly, although a caller sets those tables as FormatActivator and AddXmlFile. UnregisterAction even mixes the two: it reads the layout through the NormalizeScope field but tests and calls EditPlugin through the property. Its comment has to mention both NormalizeScope and RebuildProject to explain a single precondition, which shows the duplication leaking into the documentation.

So I want one name per value, and it has to be the property name. The properties are internal and other files probably set them, while the fields are private and can be referred to only inside their own class. Turning each property into an auto-implemented one gives it its own storage, the separate fields have no further purpose, and the bodies that used a field use the property instead.

I could keep the fields and rename them to match their properties, as DriveLayout already does. That would fix the vocabulary but keep nineteen declarations and nineteen hand-written accessor pairs that carry no information, and it would leave the chance of an accessor being wired to the wrong field. Since no accessor does any work, I see no reason to retain that layer in either class.

Another possibility is to move the defaults onto the properties as initializers and drop the constructor body. I prefer to leave them in the constructor. The comments there explain why the length of each default record matters, and they read well next to the arrays. Property initializers also need a newer language version than plain auto-properties do, and I would rather not rest a tidy-up on that. The constructor therefore assigns AddXmlFile, ResolveIcon, HideAction and BuildTemplate with exactly the values it gives the fields today.

The one trap I need to check is shadowing. Several method parameters carry the same names as properties: PrintConnection and UncheckXmlFile both take parameters called GenerateComponent and ExitClient, and UnregisterAction takes GenerateComponent. Inside those methods the simple name means the parameter. If one of the fields being replaced belonged to such a property, swapping the name would compile in some cases and silently read the wrong thing. The names I actually need in the bodies are FormatActivator, AddXmlFile, DetachOptions, ResolveIcon, RebuildProject and SelectAspect, and none of them is a parameter of the methods where I use them, so no qualification with this is needed.

Taking UncheckXmlFile on a fresh object with code 42 and a five-slot array: DetachOptions has never been set, so the search table is null and the lookup falls back to the default record 0, 65535, -1000, 500, 880. At present that record is fetched as RouteData. The second lookup then falls back to 0, 65535, 1000 from CleanTimer, and slot 3 becomes 1000/2.0, which is 500. With the new lines the same two arrays arrive as ResolveIcon and AddXmlFile, in the same argument positions, and the array ends up holding 0, 65535, -1000, 500, 880 just as before.

For UnregisterAction, suppose the layout has a non-null OpenVector, EditPlugin is null and SelectAspect holds 10, 20, 30. Code 1 is inside the table and gives 20. Code 5 fails the length comparison and comes back as 5, and code -1 fails the comparison with zero and comes back as -1. Today the three tests run against StoreModel; afterwards they run against SelectAspect in the same order, so null is still checked before the length is read, and all three results hold.

The unset cases also stay put. An auto-implemented property starts at the default of its type, just as an unassigned field does, so the numeric properties begin at zero, FindPath begins false, and SelectAspect, FormatActivator, DetachOptions and RebuildProject begin null. Calling UnregisterAction before RebuildProject is set still fails with a null reference, because RebuildProject.OpenVector is read without a guard just as NormalizeScope.OpenVector is. The comment should go on stating that precondition, but it can now do so with a single name.

Reading a property several times in one expression, as the SelectAspect test does, is not a concern. The accessor has no side effects and hands back the same array reference, so this is equivalent to repeated field reads. It gives no extra protection if another thread replaces the table midway, but the field version gives none either, and I am not trying to change that here.

The comments need the same care as the code, because several of them name fields that will no longer exist. The opening summary speaks of an optional StoreModel table, the constructor comments refer to WebService and SerialValue, the ones in UncheckXmlFile mention SerialValue, RouteData, WebService and CleanTimer, and those in UnregisterAction mention NormalizeScope and StoreModel. Each should use the property name, otherwise the text would point at nothing. Their explanations about record width, default values and index range remain true.

For callers nothing should be noticeable: every property keeps its name, type, internal accessibility and both accessors. The only thing that could tell the difference is code that looks up the private fields by name through reflection. That seems unlikely for internal classes like these, but a quick search of the program for the old field names is worth doing before finishing.

A test should pin down the wiring, since a swapped table is the realistic mistake. I would set FormatActivator and DetachOptions to tables with clearly different values and check that PrintConnection answers from the first and UncheckXmlFile from the second. I would also check the fallback result for code 42 above, the three UnregisterAction codes, and that a new BitmapScope has BuildTemplate true and an empty, non-null HideAction. For DriveLayout, setting each property to a distinct value and reading it back is enough.

@@ -3,71 +3,71 @@
  * a stream. PrintConnection and UncheckXmlFile both search a flat table of fixed-width records
  * through CleanAssembly and fall back to a default record when nothing matches. UnregisterAction
  * sends a code through EditPlugin and the layout's TemplateTree, then through an optional
- * StoreModel table. DriveLayout is made by its static UpdateCommand factory, and ResolveImage
+ * SelectAspect table. DriveLayout is made by its static UpdateCommand factory, and ResolveImage
  * transforms copies of its stored points.
  */
 using System;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
-namespace MivaFen.Render.Xamarin.Mac{internal class BitmapScope{private Int32 ExecuteTool;private double HandleError;private double FormatProperty;private double ReleaseHandle;private double HandleIcon;private double SecondValue;private double FocusPosition;private DriveLayout NormalizeScope;private Boolean StoreTarget;private Boolean HideClient;private ActivityDesigner SortItem;private ActivityDesigner FormatLog;private ActivityDesigner ScreenOutput;private UInt16[] StoreModel;private UInt16[] ReadTag;private Int32[] CleanTimer;private Int32[] WebService;private Int32[] RouteData;private Int32[] SerialValue;internal BitmapScope()
+namespace MivaFen.Render.Xamarin.Mac{internal class BitmapScope{internal BitmapScope()
 {
 // Default record {low, high, value}; its length of 3 also sets the record width used to search
-// WebService.
-CleanTimer=new Int32[]{0,65535,1000};
-// Default five-wide record used when searching SerialValue, so the output arrays for
+// FormatActivator.
+AddXmlFile=new Int32[]{0,65535,1000};
+// Default five-wide record used when searching DetachOptions, so the output arrays for
 // UncheckXmlFile need at least five slots.
-RouteData=new Int32[]{0,65535,-1000,500,880};
-ReadTag=new UInt16[]{};
-HideClient=true;}
-internal Int32 GenerateComponent{get{return ExecuteTool;}set{ExecuteTool=value;}}
+ResolveIcon=new Int32[]{0,65535,-1000,500,880};
+HideAction=new UInt16[]{};
+BuildTemplate=true;}
+internal Int32 GenerateComponent{get;set;}
 
-internal double ExitClient{get{return HandleError;}set{HandleError=value;}}
+internal double ExitClient{get;set;}
 
-internal double CleanToolbox{get{return FormatProperty;}set{FormatProperty=value;}}
+internal double CleanToolbox{get;set;}
 
-internal double ReduceWindow{get{return ReleaseHandle;}set{ReleaseHandle=value;}}
+internal double ReduceWindow{get;set;}
 
-internal double ListIcon{get{return HandleIcon;}set{HandleIcon=value;}}
+internal double ListIcon{get;set;}
 
-internal double DisposeClient{get{return SecondValue;}set{SecondValue=value;}}
+internal double DisposeClient{get;set;}
 
-internal double ClearActivator{get{return FocusPosition;}set{FocusPosition=value;}}
+internal double ClearActivator{get;set;}
 
-internal DriveLayout RebuildProject{get{return NormalizeScope;}set{NormalizeScope=value;}}
+internal DriveLayout RebuildProject{get;set;}
 
-internal Boolean FindPath{get{return StoreTarget;}set{StoreTarget=value;}}
+internal Boolean FindPath{get;set;}
 
-internal Boolean BuildTemplate{get{return HideClient;}set{HideClient=value;}}
+internal Boolean BuildTemplate{get;set;}
 
-internal ActivityDesigner ToggleTreeNode{get{return SortItem;}set{SortItem=value;}}
+internal ActivityDesigner ToggleTreeNode{get;set;}
 
-internal ActivityDesigner CheckOptions{get{return FormatLog;}set{FormatLog=value;}}
+internal ActivityDesigner CheckOptions{get;set;}
 
-internal ActivityDesigner EditPlugin{get{return ScreenOutput;}set{ScreenOutput=value;}}
+internal ActivityDesigner EditPlugin{get;set;}
 
-internal UInt16[] SelectAspect{get{return StoreModel;}set{StoreModel=value;}}
+internal UInt16[] SelectAspect{get;set;}
 
-internal UInt16[] HideAction{get{return ReadTag;}set{ReadTag=value;}}
+internal UInt16[] HideAction{get;set;}
 
-internal Int32[] AddXmlFile{get{return CleanTimer;}set{CleanTimer=value;}}
+internal Int32[] AddXmlFile{get;set;}
 
-internal Int32[] FormatActivator{get{return WebService;}set{WebService=value;}}
+internal Int32[] FormatActivator{get;set;}
 
-internal Int32[] ResolveIcon{get{return RouteData;}set{RouteData=value;}}
+internal Int32[] ResolveIcon{get;set;}
 
-internal Int32[] DetachOptions{get{return SerialValue;}set{SerialValue=value;}}
+internal Int32[] DetachOptions{get;set;}
 
 internal Boolean PrintConnection(Int32 GenerateComponent, double[] ExitClient)
-{ return CleanAssembly(GenerateComponent,ExitClient,WebService,CleanTimer); }
+{ return CleanAssembly(GenerateComponent,ExitClient,FormatActivator,AddXmlFile); }
 
 internal void UncheckXmlFile(Int32 GenerateComponent, double[] ExitClient)
 {
-// If SerialValue has no match, the defaults from RouteData are copied first, and then slot 3 is
+// If DetachOptions has no match, the defaults from ResolveIcon are copied first, and then slot 3 is
 // overwritten from the three-wide table.
-if(!CleanAssembly(GenerateComponent,ExitClient,SerialValue,RouteData)){
+if(!CleanAssembly(GenerateComponent,ExitClient,DetachOptions,ResolveIcon)){
 double[] ParseScope=new double[3];
-Boolean InsertFont=CleanAssembly(GenerateComponent,ParseScope,WebService,CleanTimer);
-// Half of the third field found in WebService, or in the default CleanTimer record, so with no
+Boolean InsertFont=CleanAssembly(GenerateComponent,ParseScope,FormatActivator,AddXmlFile);
+// Half of the third field found in FormatActivator, or in the default AddXmlFile record, so with no
 // match it is 1000/2.0 = 500.
 ExitClient[3]=ParseScope[2]/2.0;}}
 
@@ -101,15 +101,15 @@
 
 internal Int32 UnregisterAction(Int32 GenerateComponent)
 {
-// Reads NormalizeScope without a null check, so RebuildProject has to be set before this is
+// Reads RebuildProject without a null check, so it has to be set before this is
 // called.
-if(NormalizeScope.OpenVector!=null){
+if(RebuildProject.OpenVector!=null){
 if(EditPlugin!=null){
 GenerateComponent=EditPlugin.UpdateCommand(GenerateComponent);
-GenerateComponent=NormalizeScope.OpenVector.UpdatePlugin(GenerateComponent);}
-// The final remap applies only to indices inside StoreModel; other codes are returned as they came
+GenerateComponent=RebuildProject.OpenVector.UpdatePlugin(GenerateComponent);}
+// The final remap applies only to indices inside SelectAspect; other codes are returned as they came
 // from the chain above.
-if(StoreModel!=null&&GenerateComponent<StoreModel.Length&&GenerateComponent>=0){return StoreModel[GenerateComponent];}
+if(SelectAspect!=null&&GenerateComponent<SelectAspect.Length&&GenerateComponent>=0){return SelectAspect[GenerateComponent];}
 else{
 return GenerateComponent;}}
 else{
@@ -117,32 +117,25 @@
 
 }
 
-internal class DriveLayout{private TemplateTree openVector;
-private Boolean allocateToolbox;
-private Boolean processMemory;
-private Boolean disableMethod;
-private double[] unregisterStub;
-private Boolean registerToolbar;
-private BoundingBox[] disposeMenu;
-private Int32[] registerActivator;
+internal class DriveLayout{
 		public DriveLayout () {
 
 		}
-internal TemplateTree OpenVector{get{return openVector;}set{openVector=value;}}
+internal TemplateTree OpenVector{get;set;}
 
-internal Boolean AllocateToolbox{get{return allocateToolbox;}set{allocateToolbox=value;}}
+internal Boolean AllocateToolbox{get;set;}
 
-internal Boolean ProcessMemory{get{return processMemory;}set{processMemory=value;}}
+internal Boolean ProcessMemory{get;set;}
 
-internal Boolean DisableMethod{get{return disableMethod;}set{disableMethod=value;}}
+internal Boolean DisableMethod{get;set;}
 
-internal double[] UnregisterStub{get{return unregisterStub;}set{unregisterStub=value;}}
+internal double[] UnregisterStub{get;set;}
 
-internal Boolean RegisterToolbar{get{return registerToolbar;}set{registerToolbar=value;}}
+internal Boolean RegisterToolbar{get;set;}
 
-internal BoundingBox[] DisposeMenu{get{return disposeMenu;}set{disposeMenu=value;}}
+internal BoundingBox[] DisposeMenu{get;set;}
 
-internal Int32[] RegisterActivator{get{return registerActivator;}set{registerActivator=value;}}
+internal Int32[] RegisterActivator{get;set;}
 
 internal double[] ResolveImage(Int32 GenerateComponent, PdfMatrix ExitClient, double[] CleanToolbox)
 { CleanToolbox=(double[])UnregisterStub.Clone();ExitClient.TransformPoints(CleanToolbox);
